RANDOMKEY only ever answers from the first non-empty chunk of the key enumeration. On a cache whose keys span several chunks, keys in the later ones are never returned by that call, so a client that samples the keyspace with it gets a skewed picture. The answer should be drawn evenly from the keys of all the chunks the command may read, which on a cache that fits within them means every key enumerated. Keep the present ceiling of nine chunk reads per call, accepting that ordinary calls will read more than one. Null for no keys found stays.

RANDOMKEY reads a chunk with `NextKeyChunk`, and only if that chunk is empty and the enumeration is not complete does it read another. As soon as one chunk holds any key, the loop ends and the command picks with `random.Next(keys.Count)` inside that chunk. The summary says as much: the pick is not uniform and comes from the first non-empty chunk. The randomness is real, but it covers only the slice of keys that happens to come first.

The cause is that the loop treats extra reads purely as a way past empty chunks. Every call starts with a null pointer, so every call begins the enumeration afresh. If the enumeration order is stable between calls, which is probably so for a cache that is not changing much, repeated calls keep drawing from the same first slice. A client that calls RANDOMKEY many times to estimate key sizes or name patterns then learns about that slice and nothing else.

Take a cache that delivers 100 keys in its first chunk and 300 in its second, with the second marking the enumeration complete. Today the command reads one chunk, each of its 100 keys has a chance of 1 in 100, and the other 300 have none. What I want is 1 in 400 for all of them, and the command is already allowed enough reads to get there.

The simplest approach would be to collect all the chunks into one list and index into it at the end. That gives the right distribution, but it holds every key string of up to nine chunks in memory just to return one of them. I can avoid that by keeping a running pick. For each non-empty chunk I add its size to a count of the keys seen, draw a slot below that total, and take the key at that slot if it falls within the new chunk. Otherwise the earlier pick stands.

The arithmetic holds for the example. After the first chunk the total is 100, the slot always falls inside it, and each key is held with a chance of 1 in 100. After the second the total is 400, and a slot below 300 replaces the pick, so each new key has 1 in 400. An earlier pick survives one time in four, which turns its 1 in 100 into 1 in 400 as well. Drawing a chunk at random first and then a key inside it would be wrong, since keys in small chunks would be favoured.

I also consider stopping at a randomly chosen chunk to save reads. It would let later keys through at a lower average cost, but the chance of each key would then depend on its position and on the chunk sizes, which is the same complaint in a milder form. A weighted pick over everything read is easier to state and easier to test.

Cost is the real trade-off. The present code makes at most nine reads, one plus eight retries, but on a populated cache it normally makes just one. The new walk goes on until the enumeration completes or nine chunks have been read, so a large cache pays for nine on every call. I accept that because the ceiling does not move, and I give it a named constant with a comment, so the limit can be found and tuned in one place. A cache that completes in a single chunk still costs one read.

The limit also means the command is not uniform on every cache. Keys beyond the ninth chunk remain out of reach, and the summary has to say so plainly instead of promising more than the walk delivers. Removing the ceiling would give full uniformity at the price of enumerating the whole cache for one key, which is a poor bargain for a command that clients may call in a loop.

Empty chunks need care. They count towards the nine reads, as they do now, and they must not end the walk, because only the `complete` flag says that the enumeration is exhausted. They must not reach the draw either: with nothing seen yet there is no sensible slot, so the loop moves on before touching the total. If the first chunk is empty and the second holds a single key and completes, both the present and the new logic read two chunks and return that key.

When all the chunks read are empty, the pick stays null and the command writes the same null reply as before, including the case where nine empty chunks precede one with keys. The argument check at the top is untouched, so RANDOMKEY with an argument still gets the wrong-arguments reply. The dispatcher passes the request, the writer and the gateway, and that signature stays as it is, so nothing changes on its side.

There is one more consequence of reading further. A failure on a later chunk can now surface in a call that would previously have answered from the first. I leave such an exception to propagate, since the present reads are not guarded here either and hiding it would quietly narrow the sample again. A key may also disappear between being picked and being returned, slightly more often with a longer walk. That race already exists, and a client has to cope with it anyway.

I put the walk in a private helper that takes the `Random` as a parameter, so the command method is left with the argument check and the reply. `Random` is still created per call with its default seeding. Tests should pin down that a key from a second chunk can be returned, that uneven chunks of 100 and 300 give roughly equal frequencies per key over many draws, that a leading empty chunk is passed over, that reading stops at completion and never exceeds nine chunks, and that an empty cache yields null. The frequency check needs a generous tolerance or a seeded `Random`, or it will fail now and then for no reason.

@@ -40,6 +40,10 @@
         private const byte TagSet = 3;      // members, in no defined order.
         private const byte TagHash = 4;     // alternating field, value.
         private const byte TagCounter = 5;  // one blob: the counter as decimal ASCII text.
+
+        // RANDOMKEY reads at most this many chunks of the key enumeration, empty ones included,
+        // so the cost of one call stays bounded however large the cache is.
+        private const int RandomKeyMaxChunks = 9;
 
         /// <summary>DUMP key - the value, serialised, and null for an absent key.</summary>
         public static RespCommandOutcome Dump(
@@ -454,8 +458,11 @@
         /// <summary>
         /// RANDOMKEY - a key, or null on an empty cache.
         ///
-        /// NOT uniform: this picks at random from the first non-empty chunk of the key
-        /// enumeration.
+        /// Uniform over the keys of the chunks read, which is every key enumerated as long
+        /// as the enumeration ends within RandomKeyMaxChunks chunks.
+        ///
+        /// NOT uniform on a larger cache: keys in the chunks past that limit are never
+        /// picked.
         /// </summary>
         public static RespCommandOutcome RandomKey(
             RespRequest request, RespWriter writer, RespCacheGateway gateway)
@@ -465,31 +472,54 @@
                 return WrongArgs(writer, "randomkey");
             }
 
-            EnumerationPointer pointer = null;
-            bool complete;
-            List<string> keys = gateway.NextKeyChunk(ref pointer, out complete);
-
-            // An empty chunk is not the end: keep pulling until there is one to answer
-            // from or the enumeration is exhausted, at most eight more times.
-            int retries = 0;
-            // Bounded at nine chunks in all, so a cache of mostly empty chunks can answer null
-            // even though keys exist.
-            while (keys.Count == 0 && !complete && retries++ < 8)
-            {
-                keys = gateway.NextKeyChunk(ref pointer, out complete);
-            }
-
-            if (keys.Count == 0)
-            {
-                writer.WriteNull();
-                return RespCommandOutcome.Continue;
-            }
-
             // A new Random per call; its default seeding is enough, since nothing here needs a
             // repeatable pick.
-            Random random = new Random();
-            writer.WriteBulkString(System.Text.Encoding.UTF8.GetBytes(keys[random.Next(keys.Count)]));
+            string picked = SampleKey(gateway, new Random());
+            if (picked == null)
+            {
+                writer.WriteNull();
+                return RespCommandOutcome.Continue;
+            }
+
+            writer.WriteBulkString(System.Text.Encoding.UTF8.GetBytes(picked));
             return RespCommandOutcome.Continue;
+        }
+
+        /// <summary>
+        /// Walks the key enumeration and returns one key, each key read being equally
+        /// likely; null when every chunk read was empty.
+        ///
+        /// Only the current pick is kept from one chunk to the next, never the keys.
+        /// </summary>
+        private static string SampleKey(RespCacheGateway gateway, Random random)
+        {
+            EnumerationPointer pointer = null;
+            bool complete = false;
+            string picked = null;
+            int seen = 0;
+
+            // Bounded, so a cache of mostly empty chunks can answer null even though keys exist.
+            for (int chunk = 0; chunk < RandomKeyMaxChunks && !complete; chunk++)
+            {
+                List<string> keys = gateway.NextKeyChunk(ref pointer, out complete);
+                if (keys.Count == 0)
+                {
+                    // An empty chunk is not the end; only complete says that.
+                    continue;
+                }
+
+                // The new chunk takes over the pick in proportion to its share of the keys seen.
+                // Example: 100 keys after an earlier 300 make 400, so a slot below 100, one time
+                // in four, picks from the new chunk and any other slot keeps the earlier pick.
+                seen += keys.Count;
+                int slot = random.Next(seen);
+                if (slot < keys.Count)
+                {
+                    picked = keys[slot];
+                }
+            }
+
+            return picked;
         }
 
         // ------------------------------------------------------------------ framing
